The partner button link only works when the configured URL already has a query string. The ad id is always appended after an ampersand, so a plain link or one with a fragment comes out malformed. Any configured URL should get a valid ad id parameter.

When `LoadConfig` parses the downloaded JSON, it rewrites `config.ButtonUrl` with `string.Format("{0}&adid={1}", ...)`. The comment above it covers only the case that works, a URL like "a?x=1" that already has a query. The popup probably opens `ButtonUrl` as it is, so other shapes of link reach the browser broken. A plain "a/b" becomes "a/b&adid=ID", so the ampersand lands in the path. "a/b#top" becomes "a/b#top&adid=ID", so the id ends up inside the fragment and the server never sees it. "a/b?" becomes "a/b?&adid=ID", which is harmless but untidy. The config file should not have to add a dummy query just to make this work.

I want to move the appending into a small private helper next to `AdId` and call it where the format call is now. A helper keeps the lambda in `LoadConfig` short and gives the URL rules one place with their own comment. The helper first splits off any fragment at the first '#'. It then picks the separator: "?" when the remaining URL has no '?', nothing when it already ends in '?' or '&', and "&" otherwise. Last, it puts the fragment back after the parameter.

A null `ButtonUrl` needs care. Today `string.Format` turns null into an empty string and the config still loads. Calling `IndexOf` on null would throw instead, the `Catch` would reset `Config` to None, and the popup would be lost. So the helper treats null as an empty string, which yields "?adid=ID" rather than today's "&adid=ID". The old comment describing the ampersand-only behaviour becomes incomplete, so I replace it with a comment on the helper covering every case.

Here is what I expect per input. "a?x=1" stays "a?x=1&adid=ID". "a/b" goes from "a/b&adid=ID" to "a/b?adid=ID". "a/b#top" goes from "a/b#top&adid=ID" to "a/b?adid=ID#top". "a?x=1#s" becomes "a?x=1&adid=ID#s". A test should pin down these four cases plus a URL ending in '?' and a null URL.

@@ -67,9 +67,7 @@
 				return DownloadHelper.DownloadText(url)
 					.ContinueWith(json => {
 						var config = JSON.Deserialize<AlsanorNetworkConfig>(json);
-						// Appends with an ampersand, so a ButtonUrl of "a?x=1" becomes
-						// "a?x=1&adid=" followed by the id.
-						config.ButtonUrl = string.Format("{0}&adid={1}", config.ButtonUrl, AdId());
+						config.ButtonUrl = AppendAdId(config.ButtonUrl);
 						// Must be set before LoadAssets, which returns false while Config is
 						// empty; that bool is not checked afterwards, so a failed image step still
 						// yields the parsed config.
@@ -119,6 +117,27 @@
 			return Sprite.Create(texture, new Rect(0,0, texture.width, texture.height), Vector2.zero);
 		}
 
+		/// <summary>
+		/// Adds the ad id as a query parameter in front of any fragment. "a?x=1" becomes "a?x=1&adid="
+		/// followed by the id, "a" becomes "a?adid=" and "a#b" becomes "a?adid=" plus the id and "#b".
+		/// </summary>
+		private string AppendAdId(string url)
+		{
+			if (url == null) url = string.Empty;
+			var fragment = string.Empty;
+			var hashIndex = url.IndexOf('#');
+			if (hashIndex >= 0)
+			{
+				fragment = url.Substring(hashIndex);
+				url = url.Substring(0, hashIndex);
+			}
+			string separator;
+			if (url.IndexOf('?') < 0) separator = "?";
+			else if (url.EndsWith("?") || url.EndsWith("&")) separator = string.Empty;
+			else separator = "&";
+			return string.Format("{0}{1}adid={2}{3}", url, separator, AdId(), fragment);
+		}
+
 		private string AdId()
 		{
 			return AndroidAdId.adId;
